The part of the option alert row that recomputes its values from quote data repeats the same steps for position, volume, amount, strike and latest price. Each time it looks the field up, parses the number, and otherwise falls back to NaN. It also spells out again the test for unusable quote data that the row already offers as IsFieldsInValid. Any change to how a number is read, or to what counts as unusable, must be made in several places and can easily be missed in one. State each rule once, with every resulting value and the cache fallback exactly as today.

UpdateFieldsValue carries one small rule five times over. For position, transaction volume, transaction amount, exercise price and latest price it does a TryGetValue on QuoteFieldsDic, a double.TryParse on the text of what it found, an assignment on success and an assignment of double.NaN otherwise. The blocks differ only in the field they ask for, the member they write and the names of their temporaries. Eight lines per value hide the one fact that matters, which is the quote field that feeds each property.

The second repetition is the opening condition. UpdateFieldsValue tests whether QuoteFieldsDic is empty or lacks QuoteFields.latest, and the public property IsFieldsInValid evaluates exactly the same expression. Its comment even says that the two tests are the same, so only that sentence keeps them aligned. If someone tightened one, rows could be treated as invalid from outside while the method no longer tries the cache, or the reverse.

This matters because of who reads the results. The option watch board filters on IsFieldsInValid and then compares DayTransactionCount, Position and DayTransactionAmount with minimum and maximum settings. A NaN fails each of those comparisons, so a row with an unreadable number drops out of that filter. That makes NaN a meaningful answer and not just a filler, and a good reason to have the choice of NaN written in one spot instead of five.

I want a private method on the row that takes a Field and returns a double, doing the lookup and parse against QuoteFieldsDic and giving NaN when either step fails. The five blocks then become five assignments. The parameter can be typed Field because that is the key type of the dictionary, and the QuoteFields members in use already serve as keys there. It stays an instance method, since QuoteFieldsDic is the only source these values come from and passing it in each time would add noise.

I considered going further and driving the assignments from a table of fields and setters. That would be more machinery than five lines deserve, and it would make it harder to see which field feeds which member. The exercise day also stays out of this: it starts from DateTime.MinValue and yields a date, so forcing it through the same path would mean a generic helper with a parser argument for a single extra user. For the condition, the method should simply ask IsFieldsInValid, because the property already exists and is public. A new name for the same test would only add a third thing to keep in step.

Take a dictionary whose position entry reads "1250" and whose latest entry reads "--". Today the position block parses 1250 into _position, and the latest block fails to parse and writes NaN into _latestPrice. With the shared method, the first call returns 1250 and the second returns NaN, so both members end up the same. The dictionary does contain the latest key, so the opening test is false before and after, and the cache is not consulted although the price itself is unreadable. That is a quirk of testing for the key and not the value, and I keep it.

The other case is an empty dictionary. The present condition is true through its Count check, and IsFieldsInValid returns true for the same reason, so the cache lookup by Security runs either way. If that lookup brings nothing usable, every number comes out as NaN as it does now. The property has to be evaluated at the moment of the check, and it is, because it is computed on each access and stores nothing.

One edge I deliberately leave alone is a key that is present with a null value. The present blocks call ToString on the value directly, so a null throws, and the shared method does the same. Swallowing it into NaN might look friendlier, but it would be a change of behaviour smuggled into a cleanup. Parsing also keeps the same double.TryParse overload, so it follows the current culture just as before.

Order matters slightly too. The exercise price and latest price must both be set before the contract is classified, and the two assignments stay directly ahead of that branch. The only text that needs care is the comment on IsFieldsInValid: it describes two matching tests, whereas from now on the method reads the property, so it should say that. The property's name, awkward as it is, stays because the board uses it.

A test should feed a row one readable number, one unparsable text and one absent key, and expect the parsed value, NaN and NaN, for each of the five properties in turn, since a mistyped field is the likeliest slip in this kind of cleanup. It should also check that calling UpdateFieldsValue again after a key disappears turns the old number into NaN. Giving each field a distinct value, say 1 to 5, would catch any swapped pair at once.

@@ -123,8 +123,8 @@
     public Dictionary<Field, object> QuoteFieldsDic = new();
 
     /// <summary>
-    /// Uses the same test UpdateFieldsValue uses to decide on the cache fallback: the dictionary is
-    /// empty or has no latest price.
+    /// True when the dictionary is empty or has no latest price. UpdateFieldsValue reads this to
+    /// decide on the cache fallback.
     /// </summary>
     public bool IsFieldsInValid => QuoteFieldsDic.Count == 0 || !QuoteFieldsDic.ContainsKey(QuoteFields.latest);
 
@@ -171,7 +171,7 @@
     public void UpdateFieldsValue()
     {
         //已经订阅完成， 数据无效
-        if (QuoteFieldsDic.Count == 0 || !QuoteFieldsDic.ContainsKey(QuoteFields.latest))
+        if (IsFieldsInValid)
         {
             //如果缓存池中
             if (WatchAssistDataManage.GetInstance().FieldCache.TryGetValue(Security,
@@ -210,34 +210,13 @@
         }
 
         //期权持仓量
-        if (QuoteFieldsDic.TryGetValue(QuoteFields.position, out object positionObj) && double.TryParse(positionObj.ToString(), out double position))
-        {
-            _position = position;
-        }
-        else
-        {
-            _position = double.NaN;
-        }
+        _position = ReadNumber(QuoteFields.position);
 
         //当日成交量
-        if (QuoteFieldsDic.TryGetValue(QuoteFields.transaction_volume, out object dayTransactionCountObj) && double.TryParse(dayTransactionCountObj.ToString(), out double dayTransactionCount))
-        {
-            _dayTransactionCount = dayTransactionCount;
-        }
-        else
-        {
-            _dayTransactionCount = double.NaN;
-        }
+        _dayTransactionCount = ReadNumber(QuoteFields.transaction_volume);
 
         //当日成交额
-        if (QuoteFieldsDic.TryGetValue(QuoteFields.transaction_amount, out object dayTransactionAmountObj) && double.TryParse(dayTransactionAmountObj.ToString(), out double dayTransactionAmount))
-        {
-            _dayTransactionAmount = dayTransactionAmount;
-        }
-        else
-        {
-            _dayTransactionAmount = double.NaN;
-        }
+        _dayTransactionAmount = ReadNumber(QuoteFields.transaction_amount);
 
         //行权日
         DateTime expireDate = DateTime.MinValue;
@@ -250,24 +229,10 @@
         _optionExpireDate = expireDate;
 
         //行权价
-        if (QuoteFieldsDic.TryGetValue(QuoteFields.option_exercise_price, out object expirePriceObj) && double.TryParse(expirePriceObj.ToString(), out double expirePrice))
-        {
-            _optionExercisePrice = expirePrice;
-        }
-        else
-        {
-            _optionExercisePrice = double.NaN;
-        }
+        _optionExercisePrice = ReadNumber(QuoteFields.option_exercise_price);
 
         //现价
-        if (QuoteFieldsDic.TryGetValue(QuoteFields.latest, out object latestObj) && double.TryParse(latestObj.ToString(), out double latest))
-        {
-            _latestPrice = latest;
-        }
-        else
-        {
-            _latestPrice = double.NaN;
-        }
+        _latestPrice = ReadNumber(QuoteFields.latest);
 
         //合约类型
         if (_optionKindType == WatchAssistKey.CallOption)
@@ -313,6 +278,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads one numeric quote value from QuoteFieldsDic. A missing or unparsable value gives NaN.
+    /// </summary>
+    private double ReadNumber(Field field)
+    {
+        if (QuoteFieldsDic.TryGetValue(field, out object value) && double.TryParse(value.ToString(), out double number))
+        {
+            return number;
+        }
+
+        return double.NaN;
+    }
 
     /// <summary>
     /// 行情数据
